Every virtual machine this step waits for gets the same agent timeout: one registry figure, WaitForAgentTimeOutValue, or 900. Raising it for one slow guest raises it for all, so real failures elsewhere surface later. Let administrators also set WaitForAgentTimeOutValue.Machine.<machine name>, WaitForAgentTimeOutValue.WorkGroup.<group name> and WaitForAgentTimeOutValue.OS.<operating system type> beside it. The most specific usable one should win, in that order, then the plain value, then 900. Installations that set only the plain value must wait as today. The log should say which setting applied, and warn when a stored setting cannot be used.

The wait is decided in a handful of lines in Invoke. They ask GetRegistryKey for WaitForAgentTimeOutValue, box the result into an object when the read succeeds, start from 900 and overwrite that when the object is not null. Whatever comes out goes to OperationFactory.WaitForAgent together with the manager and the machine. The machine is known at that point, but it has no influence on the number.

That is the limitation. How long a guest takes to finish its preparation and bring its agent up probably depends on the guest, on the image its group uses and on the Windows edition. With one figure, an administrator with a single slow machine has to raise the limit for all of them. The cost lands on the others: a guest whose agent never comes up is then waited on for the longer period too before the step can give up.

Everything needed for a finer choice is already in hand when the timeout is chosen. Invoke has the machine, the work group and the custom profile with its operating system type. So I want three narrower settings, one per machine, one per work group and one per operating system type, with the present value as the fallback for all machines. From narrow to broad, the machine is clearly first. I put the work group ahead of the operating system because a group is something an administrator defines deliberately, while the type is a broad class that cuts across groups.

The settings belong where the present one lives. GetRegistryKey already takes the value name as a parameter and reads it from one fixed subkey, so additional value names in the same subkey need no new location and leave the existing setting alone. I build each name from the plain one, a scope word and the object's name, joined by dots. A dot inside a machine name does no harm, because the name is only ever composed and looked up, never split apart again.

Another route would be a new part parameter that carries the timeout. ParamKeyList and the lock keys are declared per parameter, so that would mean every sequence that builds this part has to supply the value, and those definitions live outside this class. A registry setting reaches existing sequences without touching them. A separate subkey per machine would also work, but it spreads one number over many keys and makes them harder to compare side by side.

I split the work so that Invoke keeps one line. GetAgentTimeOut walks the candidate names and returns the first value that reads successfully, GetTimeOutValueNames fixes the order, and AddScopedValueName composes one scoped name. Keeping the order in one list means precedence is stated once rather than buried in nested conditions, and the boxed object that only served as a "was it set" flag is no longer needed. The default becomes a named constant and is still 900.

Take a subkey that holds WaitForAgentTimeOutValue = 1800 and WaitForAgentTimeOutValue.Machine.vm01 = 3600. Under the present lines the second entry is never looked up, so vm01 and vm02 both wait 1800. Under the new lines vm01 finds its own entry first and waits 3600. For vm02 the machine, work group and operating system names all come back missing, the plain name is reached last, and the wait is 1800 as before.

The fallback raises a question the single value hardly had: what a mistyped entry does. Suppose the entry for vm01 is the text "one hour" and the plain value is 1800. Convert.ToInt32 throws, GetRegistryKey returns false and the search moves on to the broader names, ending at 1800. That is a sensible result, but a silent one would be puzzling, since the administrator sees an entry for vm01 that appears to do nothing. I therefore log a warning with the value name and the exception message.

A warning is only useful if it does not fire for the normal case. At present a missing value and a bad one take the same path: GetValue is given the text "invalid value" as its default and the conversion is left to fail, and a missing subkey ends in the same catch by way of a null reference. With three optional names tried ahead of the plain one, that would produce up to four warnings on a machine with nothing configured. So I check for a null subkey and a null stored value first and return false quietly, leaving the catch for values that exist but cannot be used and for reads that are refused.

The set of values accepted does not change. The stored object still goes through Convert.ToInt32, so a DWORD or a numeric string converts, and anything that fails to convert still yields false with -1 in the out parameter. I also leave zero and negative numbers alone. They are passed on today, I have not checked what the operation does with them, and an installation may rely on that. The scoped settings follow the same rule, so that a number means the same thing at every level.

Empty names need one small precaution. A machine or group without a name would compose a value name that ends in a dot, and every unnamed object would share it. AddScopedValueName skips that scope, so the search continues with the next one. Registry value names are compared without regard to case, so the spelling of a machine name in the setting does not have to match in case. Two work groups with the same name in different places would share a setting, which seems acceptable for a timeout and is worth knowing.

The operating system scope uses the text of the enumeration member, the same text the step writes when it logs the type. That gives names such as WaitForAgentTimeOutValue.OS.Windows. I pass that text into the helper rather than the profile object, so the helper depends only on what it uses. As for other code, the provider side has its own private WaitForSysprep method that takes a virtual machine and a DHCP flag. It shares only the name with this class, and nothing here reaches it.

Each candidate opens and closes the subkey separately, so the worst case is four short reads before a wait that is normally counted in minutes. Opening it once and passing the key around would save next to nothing and would spread the disposal over several methods. Reading the settings on every run also means a changed value applies to the next step without any restart, which is how the plain setting behaves now.

Tests should pin the order above all: with all four values present the machine's wins, and taking them away one at a time yields the work group's, the operating system's, the plain one and finally 900. A second group should cover an unusable scoped value that falls through to the next and leaves a warning, and a missing subkey that gives 900 without one. The most important case for existing installations is the plain value on its own, which has to produce exactly the number it produces today.

@@ -4,9 +4,10 @@
  * unmet condition: the machine is not a VM, no manager is given, the custom profile's OS is
  * outside the Windows family, the server definition has IP address definitions, no template passes
  * VMOperationUtil.IsVMwareCustomize, or the deployment list is empty. Otherwise it builds a
- * WaitForAgent operation with a timeout taken from the registry or defaulting to 900 and runs it
- * through ProviderOperation; IsTemplateVMwareCustomize and GetTemplateCollection supply the
- * template check and GetRegistryKey the timeout.
+ * WaitForAgent operation and runs it through ProviderOperation. The timeout is the most specific
+ * one stored in the registry (machine, work group, OS, then all machines) or 900 when none is
+ * usable. IsTemplateVMwareCustomize and GetTemplateCollection supply the template check;
+ * GetAgentTimeOut chooses the timeout and GetRegistryKey reads each candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
 namespace ZenvoNor.ActionSequence.Parts
 {
+    /// <summary>
+    /// Waits until the agent of a newly customized virtual machine responds.
+    /// The timeout can be set by these registry values, the first usable one being taken:
+    /// WaitForAgentTimeOutValue.Machine.(machine name),
+    /// WaitForAgentTimeOutValue.WorkGroup.(work group name),
+    /// WaitForAgentTimeOutValue.OS.(operating system type),
+    /// WaitForAgentTimeOutValue.
+    /// </summary>
     public class WaitForSysprep : PartBase
     {
         private const string keyWorkGroup = "WorkGroup";
@@ -32,6 +41,15 @@
         private const string keyMachine = "Machine";
         private const string keyManager = "Manager";
 
+        // The plain registry value applies to every machine; a scoped value appends one of the
+        // scopes and a name to it, e.g. "WaitForAgentTimeOutValue.Machine.vm01".
+        private const string regAgentTimeOut = "WaitForAgentTimeOutValue";
+        private const string regScopeMachine = "Machine";
+        private const string regScopeWorkGroup = "WorkGroup";
+        private const string regScopeOs = "OS";
+
+        private const int defaultAgentTimeOut = 900; // 15分待つ
+
         public WaitForSysprep()
         {
             this.PartsDescription = Resource.WaitForSysprep_PartsDescription;
@@ -163,16 +181,9 @@
                 return;
             }
 
-            object value = null;
-            int timeOut;
-            // A stored registry value replaces the default wait, e.g. 1800 gives a wait of 1800,
-            // while a missing key or a non-numeric value leaves 900.
-            if (this.GetRegistryKey("WaitForAgentTimeOutValue", out timeOut))
-                value = timeOut;
-
-            int wait = 900; // 15分待つ
-            if (value != null)
-                wait = (int)value;
+            // The most specific stored timeout wins, so a slow machine or group can be given a
+            // longer wait without changing the others.
+            int wait = this.GetAgentTimeOut(machine, workGroup, customProfile.OsCustomSetting.OperatingSystemType.ToString());
 
             this.Operation = OperationFactory.WaitForAgent(manager, machine, wait);
 
@@ -188,6 +199,57 @@
             //I/F実行
             ProviderOperation providerInvoker = new ProviderOperation(this);
             providerInvoker.InvokeOperation<IOperation>(this.Operation);
+        }
+
+        /// <summary>
+        /// Returns the timeout for waiting on the agent of the machine: the first registry value
+        /// that can be read as an integer, in the order of GetTimeOutValueNames, or
+        /// defaultAgentTimeOut when there is none. The choice is logged.
+        /// </summary>
+        private int GetAgentTimeOut(ZenvoNor.Model.Machine machine, ServerGroup workGroup, string osName)
+        {
+            foreach (string valueName in GetTimeOutValueNames(machine.Name, workGroup.Name, osName))
+            {
+                int timeOut;
+                if (this.GetRegistryKey(valueName, out timeOut))
+                {
+                    PartsLog.Logger(DLevel.INFO, "WaitForAgent timeout is {0}. Registry value : {1}", timeOut.ToString(), valueName);
+                    return timeOut;
+                }
+            }
+
+            PartsLog.Logger(DLevel.INFO, "WaitForAgent timeout is {0}. No registry value is usable.", defaultAgentTimeOut.ToString());
+            return defaultAgentTimeOut;
+        }
+
+        /// <summary>
+        /// Lists the registry value names that can hold the timeout, most specific first: machine,
+        /// work group, OS, and last the plain value that applies to every machine.
+        /// </summary>
+        private static List<string> GetTimeOutValueNames(string machineName, string workGroupName, string osName)
+        {
+            List<string> valueNames = new List<string>();
+
+            AddScopedValueName(valueNames, regScopeMachine, machineName);
+            AddScopedValueName(valueNames, regScopeWorkGroup, workGroupName);
+            AddScopedValueName(valueNames, regScopeOs, osName);
+            valueNames.Add(regAgentTimeOut);
+
+            return valueNames;
+        }
+
+        /// <summary>
+        /// Adds the value name for one scope, e.g. "WaitForAgentTimeOutValue.OS.Windows".
+        /// </summary>
+        private static void AddScopedValueName(List<string> valueNames, string scope, string name)
+        {
+            // Without a name the value would be shared by every unnamed object of the scope.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            valueNames.Add(string.Format("{0}.{1}.{2}", regAgentTimeOut, scope, name));
         }
 
         /// <summary>
@@ -236,9 +298,10 @@
 
         /// <summary>
         /// Reads an integer from a fixed read-only subkey under HKEY_LOCAL_MACHINE. A missing
-        /// subkey makes OpenSubKey return null, so GetValue throws; a missing value yields the
-        /// "invalid value" default, which Convert.ToInt32 cannot parse. Either way the catch sets
-        /// -1 and returns false.
+        /// subkey or value is the normal "not set" case and returns false without a log entry. A
+        /// value that cannot be read or converted also returns false, but is logged as a warning
+        /// so that a mistyped setting can be found. The out value is -1 whenever false is
+        /// returned.
         /// </summary>
         private bool GetRegistryKey(string key, out int value)
         {
@@ -246,13 +309,21 @@
             {
                 using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\CALTETIX\\PVM\\ActionSequence", false))
                 {
+                    object stored = (regkey == null) ? null : regkey.GetValue(key);
+                    if (stored == null)
+                    {
+                        value = -1;
+                        return false;
+                    }
+
                     // A DWORD value or a numeric string converts, e.g. "600" gives 600.
-                    value = Convert.ToInt32(regkey.GetValue(key, "invalid value"));
+                    value = Convert.ToInt32(stored);
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                PartsLog.Logger(DLevel.WARN, "Registry value {0} is ignored. : {1}", key, e.Message);
                 value = -1;
                 return false;
             }
